AutoSizeFormClass turns design geometry into screen geometry by writing the same expression again and again: a design value divided by WidthScale or HeightScale, then cast to int. Each place picks the axis and the truncation by hand. AutoScale does this for the form size and for every control's size. MathLocation does it for positions, and it takes a keepRatio argument that it never reads.

I want each kind of conversion (point, size, bounds, font) expressed once, so a wrong axis or different rounding can't creep in at one site. Every pixel and font size the form gets today must stay exactly the same.

Today AutoScale first works out WidthScale and HeightScale as design size divided by screen size. It then spells out the conversion inline at each place it is needed. The form's size is built as a new Size from `(int)(_designSize.Width / WidthScale)` and `(int)(_designSize.Height / HeightScale)`. Each control's size repeats that pattern with `bounds.Width` and `bounds.Height`. Each control's location goes through MathLocation, which repeats it once more for X and Y. A scaled font is built inline with a five-argument Font constructor that divides the size by FontScale. These are the same operation written four times. Because the scales are inverse ratios, every site has to divide and not multiply, pair X with WidthScale and Y with HeightScale, and truncate with an int cast. Nothing ties these sites together.

MathLocation is the other awkward piece. It accepts keepRatio, but the flag has already done its work by the time MathLocation runs, because AutoScale folds it into WidthScale and HeightScale. Its own summary hides that the argument is dead. AutoScale still passes keepRatio along, and the main form passes false, so the signature has to stay. Its comment should say honestly that the flag is ignored, and its body should simply be the point conversion.

My plan is a small family of private overloads, all named ToScreen, for Point, Size and Rectangle, plus ScaleFont for fonts. Two tiny axis helpers, ToScreenX and ToScreenY, hold the divide-and-truncate step, so it exists in exactly one spot per axis.

The Rectangle overload is built from the Point and Size overloads. That matches exactly how control bounds are composed now: location through MathLocation, size through the inline Size. AutoScale then shrinks to three readable lines: the form bounds from the screen location plus the design size on screen, each control's bounds from its design bounds, and each control's font from its design font. MathLocation becomes a one-line delegation to the Point overload.

I keep the helpers private. The main form divides by WidthScale and FontScale itself for margins and font sizes, and those expressions keep working because the public properties are unchanged. Exposing the helpers would widen the class's surface, which this cleanup does not need.

Multiplying by a reciprocal scale might look tidier. I reject it because float multiplication by 1/scale does not always produce the same value as division by scale. After an int cast that can move a control by a pixel. The goal is identical output, so the helpers keep the exact division and the `(int)` cast, which truncates toward zero. The same holds for the font. ScaleFont passes FontFamily, `Size / FontScale`, Style, Unit and GdiCharSet in the same order as today.

Here is a worked example with a 1920×1080 design on a 1366×768 screen and keepRatio false. WidthScale is 1920/1366 ≈ 1.40556 and HeightScale is 1080/768 = 1.40625. A control recorded at (30, 100) with size 200×50 lands at X = (int)(30/1.40556) = 21 and Y = (int)(100/1.40625) = 71. It gets width (int)(200/1.40556) = 142 and height (int)(50/1.40625) = 35. The new lines give the same numbers, because the Rectangle overload routes through ToScreenX and ToScreenY with the same operands and the same cast. With scaleFont true, FontScale is the larger scale, 1.40625, so a 12-point design font becomes about 8.53 points either way. With keepRatio true, both scales equal that maximum, so ToScreenX and ToScreenY divide by the same number, just as the inline code does.

Some edge cases stay as they are. A control placed partly off the left edge has a negative X, and truncation toward zero treats it the same as before. The form's location is still the screen's own location and is never scaled; only its size goes through the Size overload. The font stays wrapped in `if (scaleFont)`, so with scaling off no new Font is created, just as now. The class summary's remark that callers divide design values by the scales is still true. I extend it to say that the class itself routes all its conversions through one place.

A test should pin down that, for a fixed design size and a fixed screen size, every recorded control's Bounds and Font.Size match the values the old inline expressions produce. The test should cover both keepRatio settings. It should also check that MathLocation returns the same point whether keepRatio is true or false, which is already the behaviour and is now stated in its summary.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Fits a form laid out at a design size to the screen: every control's bounds and font are
     /// recorded once, then scaled. The scales are design size / actual size, so callers divide a
-    /// design value by them to get its size on screen.
+    /// design value by them to get its size on screen. Inside this class every such conversion goes
+    /// through the ToScreen helpers, which divide by the scale for the matching axis and truncate.
     /// </summary>
     public class AutoSizeFormClass
     {
@@ -53,25 +54,54 @@
             FontScale = scaleFont ? Math.Max(WidthScale, HeightScale) : 1f;
 
             form.SuspendLayout();
-            form.Bounds = new Rectangle(screen.Location,
-                new Size((int)(_designSize.Width / WidthScale), (int)(_designSize.Height / HeightScale)));
+            form.Bounds = new Rectangle(screen.Location, ToScreen(_designSize));
             foreach (var (control, bounds, font) in _designControls)
             {
-                control.Bounds = new Rectangle(MathLocation(bounds.Location, keepRatio),
-                    new Size((int)(bounds.Width / WidthScale), (int)(bounds.Height / HeightScale)));
+                control.Bounds = ToScreen(bounds);
                 if (scaleFont)
-                    control.Font = new Font(font.FontFamily, font.Size / FontScale, font.Style, font.Unit,
-                        font.GdiCharSet);
+                    control.Font = ScaleFont(font);
             }
             form.ResumeLayout();
         }
 
         /// <summary>
-        /// A design point's place on the scaled form.
+        /// A design point's place on the scaled form. keepRatio is not consulted: AutoScale has
+        /// already folded it into WidthScale and HeightScale.
         /// </summary>
         public Point MathLocation(Point designPoint, bool keepRatio)
         {
-            return new Point((int)(designPoint.X / WidthScale), (int)(designPoint.Y / HeightScale));
+            return ToScreen(designPoint);
+        }
+
+        private Point ToScreen(Point designPoint)
+        {
+            return new Point(ToScreenX(designPoint.X), ToScreenY(designPoint.Y));
+        }
+
+        private Size ToScreen(Size designSize)
+        {
+            return new Size(ToScreenX(designSize.Width), ToScreenY(designSize.Height));
+        }
+
+        private Rectangle ToScreen(Rectangle designBounds)
+        {
+            return new Rectangle(ToScreen(designBounds.Location), ToScreen(designBounds.Size));
+        }
+
+        private Font ScaleFont(Font designFont)
+        {
+            return new Font(designFont.FontFamily, designFont.Size / FontScale, designFont.Style,
+                designFont.Unit, designFont.GdiCharSet);
+        }
+
+        private int ToScreenX(int designX)
+        {
+            return (int)(designX / WidthScale);
+        }
+
+        private int ToScreenY(int designY)
+        {
+            return (int)(designY / HeightScale);
         }
     }
 }
